JMForm paints up to two images in its caption band, but they are only pictures. A form that wants a close or settings button there must compare mouse coordinates with the image's location and size itself, and the user sees no reaction when pointing at or pressing it. Let a form subscribe to ZCaptionImageClick and ZCaptionImageClick1, raised for a left press and release over the same image, and have such an image react visibly to hover and press. Forms that subscribe to neither must look and behave exactly as they do today.

The two caption images are purely decorative today. OnPaint checks captionImage and captionImage1 for null and calls DrawImage with a rectangle built from the stored location and size, and that is the only use the painting makes of them. The properties carry an image, a location and a size, but nothing tells a form that the user has clicked inside one of those rectangles, and nothing about the drawing depends on the mouse.

That is awkward because a band drawn in the client area is exactly where a form wants its own close or menu button. The form already hands over the rectangle through ZCaptionImageLocation and ZCaptionImageSize, yet to make the picture do something it has to handle the mouse on the whole form and rebuild the same rectangle. If the two copies of that geometry drift apart, the picture and the clickable area no longer match. The class that places the image is the right owner of the hit test.

I give each image its own event, ZCaptionImageClick and ZCaptionImageClick1, following the existing pairing of names with and without the trailing 1. A single event with an index in its arguments would also work, but it would need a new argument type and every handler would begin with a switch. Overlaying real button controls on the band is another route, but then the existing image properties would describe something other than what is painted, and the child controls would enter the form's Controls collection, which is what OnSetControlColor receives for recolouring.

The important compatibility decision is that an image only becomes a button when its event has a subscriber. Frm_PDA and FormFather both derive from JMForm, and their images must not start lighting up because the base class has learned a new trick. HitCaptionImage therefore tests the event for null before it looks at the rectangle. With no subscribers it always returns -1, the hover and press fields stay at their initial -1, SetCaptionImageState returns before Invalidate, and DrawCaptionImage draws just the picture.

Take an image of 16 by 16 at location (270, 7), with a left press and release at (278, 15). Under the present lines the picture is drawn at that rectangle before, during and after the click, and the form only gets its ordinary mouse events. Under the new lines, with a handler on ZCaptionImageClick, moving to that point makes the hit 0 and tints the image white. The press sets both fields to 0 and turns the tint black. The release restores the white tint and raises the event once.

Now press at the same point but release at (300, 15). Rectangle.Contains leaves out the right and bottom edges, so the clickable columns run from 270 to 285 and 300 is outside. The hit on release is -1, which differs from the pressed index 0, and no event is raised. This is how ordinary buttons let a user back out of a click, and it is the reason I act on release with a remembered press rather than directly on mouse down.

While the left button is held, only the image it went down on should react. If the user presses the first image and slides onto the second, highlighting the second would promise a click that will not come. SetCaptionImageState handles this in one spot: when something is pressed and the hovered index is different, the hover becomes -1. Sliding back onto the first image shows its dark tint again, since the pressed index survives the movement as long as the button is down.

A press can also go stale, for instance when the release never reaches the form because another window took the mouse. OnMouseMove covers that by keeping pressedImage only while the left button is part of e.Button; the first movement without it clears the press. OnMouseLeave drops the hover but leaves the press alone, because WinForms captures the mouse for the pressed control and the user may still come back before releasing.

Overlap needs a rule too. The second image is drawn after the first, so it lies on top, and the hit test asks about it first. If the second has no subscriber it does not take part, and a click there falls through to the first when that one is subscribed. I think that is reasonable, since a purely decorative overlay should not block a button. An image left null or with an empty size can never be hit. I also refuse hits when capHeight is zero or negative: OnPaint takes its height from that field and probably paints nothing in that case, which is worth confirming, and an invisible image should not be clickable.

For the visual reaction I draw a translucent layer over the image rather than behind it. A layer behind would disappear under an opaque picture, whereas a layer on top works for both opaque and transparent ones. An alpha of 60 is enough to notice without hiding the glyph: a channel value of 100 becomes roughly 136 under the white tint and roughly 76 under the black one. Callers need no second set of pictures. The tint is applied inside the image step, so the icon and the text still come afterwards and stay on top.

The order of work in OnMouseUp matters. The handler may well close the form, so the state is updated and the repaint requested first, and the event is raised as the very last action. The pressed index has to be copied before the state is reset, otherwise the comparison would always be against -1. The delegate needs no separate null test at that point, because a hit of 0 or 1 already implies that the matching event has a subscriber.

All four mouse overrides call the base method first, so the form's normal MouseMove, MouseDown, MouseUp and MouseLeave events keep firing as before, also over the images. A form that has its own coordinate check can keep it, though it should not combine that with the new event for the same image, or its action would run twice. A derived form that starts a window drag from its own MouseDown handler may swallow the release; whether any does so still has to be checked, and such a form would need to leave the image area out of its drag.

For repainting I call plain Invalidate, as the property setters do. Invalidating just the image rectangles would be cheaper, but the state changes only when the mouse crosses an image edge or a button goes up or down, so moving around inside one image asks for nothing. I prefer the consistency here. The comments at the top of the source and on the class describe the images as simply drawn, so they gain a sentence about the button behaviour.

A test should pin down a press and release inside one image raising exactly one event, a release outside raising none, and a press on one image with release on the other raising none. It should also cover a right click doing nothing, two overlapping subscribed images resolving to the second, and a null image never firing. The most valuable check is the negative one: with no subscriber, moving and clicking over both rectangles must leave the painted result identical to what it is now. A small derived class that exposes the mouse overrides is enough to drive these cases.

@@ -4,7 +4,8 @@
  * invalidates, so any change repaints the band. ZBaseColor also passes the new colour to the
  * virtual OnSetControlColor, letting subclasses recolour child controls. The band fill, the
  * lighter top gradient, the two images, the icon and the text are drawn in that order, so later
- * items appear on top.
+ * items appear on top. An image whose click event has a subscriber also works as a button: the
+ * mouse overrides track hover and press, and OnPaint tints the image accordingly.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     /// ZBaseColor (lighter above ZBasePosition), top corners rounded by ZRadius, the two caption
     /// images at their locations and sizes, then the icon and the text when asked.
     /// Setting ZBaseColor hands the colour to OnSetControlColor for the child controls.
+    /// A caption image acts as a button once ZCaptionImageClick or ZCaptionImageClick1 is handled.
     /// </summary>
     public class JMForm : Form
     {
@@ -31,6 +33,9 @@
         private Image captionImage, captionImage1;
         private Point captionImageLocation, captionImageLocation1;
         private Size captionImageSize, captionImageSize1;
+        // The caption image under the mouse and the one the left button went down on: 0 for
+        // ZCaptionImage, 1 for ZCaptionImage1, -1 for neither.
+        private int hotImage = -1, pressedImage = -1;
 
         public JMForm()
         {
@@ -59,9 +64,38 @@
         public Size ZCaptionImageSize { get { return captionImageSize; } set { captionImageSize = value; Invalidate(); } }
         public Size ZCaptionImageSize1 { get { return captionImageSize1; } set { captionImageSize1 = value; Invalidate(); } }
 
+        /// <summary>
+        /// Raised when the left button is pressed and released over ZCaptionImage. The image
+        /// reacts to the mouse only while this event has a subscriber.
+        /// </summary>
+        public event EventHandler ZCaptionImageClick;
+        /// <summary>The same as ZCaptionImageClick, for ZCaptionImage1.</summary>
+        public event EventHandler ZCaptionImageClick1;
+
         /// <summary>Recolours the given controls with the skin colour; the base does nothing.</summary>
         protected virtual void OnSetControlColor(Control.ControlCollection p_Controls, Color value)
         {
+        }
+
+        /// <summary>Index of the clickable caption image at p, or -1.</summary>
+        private int HitCaptionImage(Point p)
+        {
+            // Without a band OnPaint draws no images, so there is nothing to click.
+            if (capHeight <= 0) return -1;
+            // The second image is drawn over the first, so it is tested first.
+            if (ZCaptionImageClick1 != null && captionImage1 != null && new Rectangle(captionImageLocation1, captionImageSize1).Contains(p)) return 1;
+            if (ZCaptionImageClick != null && captionImage != null && new Rectangle(captionImageLocation, captionImageSize).Contains(p)) return 0;
+            return -1;
+        }
+
+        private void SetCaptionImageState(int hot, int pressed)
+        {
+            // While one image is held down, the other one does not light up.
+            if (pressed >= 0 && hot != pressed) hot = -1;
+            if (hot == hotImage && pressed == pressedImage) return;
+            hotImage = hot;
+            pressedImage = pressed;
+            Invalidate();
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -69,6 +103,40 @@
             base.OnTextChanged(e);
             // The caption text is painted by OnPaint, so any change to Text needs a repaint.
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A press whose release never arrived is dropped here.
+            bool held = (e.Button & MouseButtons.Left) != 0;
+            SetCaptionImageState(HitCaptionImage(e.Location), held ? pressedImage : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCaptionImageState(-1, pressedImage);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            int hit = HitCaptionImage(e.Location);
+            SetCaptionImageState(hit, hit);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) return;
+            int hit = HitCaptionImage(e.Location), pressed = pressedImage;
+            SetCaptionImageState(hit, -1);
+            if (hit < 0 || hit != pressed) return;
+            // A hit implies a subscriber. The event comes last because its handler may close the form.
+            EventHandler click = hit == 1 ? ZCaptionImageClick1 : ZCaptionImageClick;
+            click(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -109,8 +177,8 @@
             }
             // The images are scaled to their given sizes and placed in client coordinates over the
             // band.
-            if (captionImage != null) g.DrawImage(captionImage, new Rectangle(captionImageLocation, captionImageSize));
-            if (captionImage1 != null) g.DrawImage(captionImage1, new Rectangle(captionImageLocation1, captionImageSize1));
+            DrawCaptionImage(g, 0, captionImage, new Rectangle(captionImageLocation, captionImageSize));
+            DrawCaptionImage(g, 1, captionImage1, new Rectangle(captionImageLocation1, captionImageSize1));
             int x = 6;
             if (drawIcon && Icon != null)
             {
@@ -126,5 +194,16 @@
                 TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Math.Max(0, w - x), h), Color.White,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
+
+        private void DrawCaptionImage(Graphics g, int index, Image image, Rectangle bounds)
+        {
+            if (image == null) return;
+            g.DrawImage(image, bounds);
+            if (index != hotImage) return;
+            // The tint goes over the image so that it also shows on opaque pictures: white for
+            // hover, black while pressed.
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(60, index == pressedImage ? Color.Black : Color.White)))
+                g.FillRectangle(b, bounds);
+        }
     }
 }
